A link between an expense diary period and an org unit can lose either side without leaving a trace. Setting the period or the unit to null is silent. Copying such a link is silent too, although the copy then carries a fresh empty period or unit rather than a missing one. When a link later shows up blank, nothing says which one it was or when it happened. We want diagnostics for both situations, for period and unit alike, identifying the link concerned. They must stay quiet unless switched on, and property values and copies must not change.

The class holds one period and one org unit, and both are non-null from construction until somebody assigns null. The two setters store whatever they are given and say nothing. The title and name strings are meant never to throw on a missing object, so a lost side does not show itself on reading either. The result is a blank somewhere downstream, with no hint about the assignment that caused it.

Clone has a second silent case, and a more surprising one. It builds Result through the parameterless constructor, so Result already owns an empty period and an empty unit. When EDPeriod is null, the guarded assignment is skipped and Result keeps that empty period. The source has no period while the copy has one that nobody chose. The comment there says the copy refers to the same period and unit, which holds only when both are present, so I extend it to cover the missing case.

I want the events where the information is still at hand. In the setter, the outgoing object is known for one last moment, so its title or name can go into the message. In Clone, both the source and the copy are known, so both ids can be given. Reporting from the title and name strings instead is tempting, but those are probably read over and over by lists and screens, and each read would repeat the symptom without pointing to the cause. I leave them alone.

For the mechanism I take a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name is off until configuration or code raises its level, so existing installations see no new output. It is a private static field, which neither XML nor binary serialization includes, so the stored form of the link is unaffected. Plain Trace.WriteLine would write to every attached listener from the first day, and that is too loud for a value object.

The two situations get different severities. Clearing a side may be quite deliberate, so it is Information. A copy that ends up with an empty stand-in differs from its source without anyone asking for it, so it is Warning. Someone who wants only the suspicious cases can set the level to Warning and skip the rest. Each of the four cases has its own event id, so period and unit can be filtered apart as well.

Take a link whose period is titled "March", and assign null to EDPeriod. Today the field becomes null and that is all. With the change the field becomes null in the same way, and event 1 reads "Link <id> lost its period 'March'." with the link's own id filled in. Assigning null a second time produces nothing, because the previous value is already null. Replacing "March" with another period is also silent, since nothing is lost.

Now call Clone(false) on that cleared link. Today the copy comes back with a new id and an empty period, without comment. Afterwards it comes back the same, and event 3 names the source id and the copy id. With Clone(true) the two ids in the message are equal, which is correct, because the copy takes over the id before the message is written. The period's own copying clones each of its links in a loop, so a period with several damaged links gives one warning per missing side of each link.

A few details need care. The setter stores the value before tracing, so a failing listener cannot prevent the assignment. If the removed object has no title, the message shows empty quotes, since formatting turns a null argument into an empty string. Title or Name is now read once when a side is cleared, even with tracing off; both are probably plain properties, so I accept that. If a nested Clone ever returned some other type, the cast would give null and the setter on Result would report the loss, with the title of the empty period.

A test should attach a listener to the source, raise the level and pin down four things: one Information event per cleared side, none for a repeated null or a replacement, one Warning per missing side in Clone, and none when both sides are present. It should also check that the copy of a link without a period still has a non-null EDPeriod, so the diagnostics are shown to leave the outcome alone.

@@ -3,6 +3,7 @@
  * title and the unit's name as strings that never throw on a missing object.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -16,6 +17,16 @@
     {
         private OrgUnitVO orgUnit;
         private EDPeriodVO edperiod;
+
+        // Event ids, so that a listener can filter the period and the org unit separately.
+        private const int TracePeriodCleared = 1;
+        private const int TraceOrgUnitCleared = 2;
+        private const int TracePeriodMissingInClone = 3;
+        private const int TraceOrgUnitMissingInClone = 4;
+
+        // Reports links that lose their period or org unit. Silent until a level is configured
+        // for this source name. Static, so it is not part of the serialized link.
+        private static readonly TraceSource linkTrace = new TraceSource("ExpenseDiary.PeriodOrgUnit");
 
         /// <summary>
         /// Starts with empty period and org unit objects, so both are non-null until null is
@@ -38,7 +49,16 @@
         public EDPeriodVO EDPeriod
         {
             get { return edperiod; }
-            set { edperiod = value; }
+            set
+            {
+                EDPeriodVO previous = edperiod;
+                edperiod = value;
+                if (previous != null && value == null)
+                {
+                    linkTrace.TraceEvent(TraceEventType.Information, TracePeriodCleared,
+                        "Link {0} lost its period '{1}'.", this.Id, previous.Title);
+                }
+            }
         }
         [XmlIgnore()]
         public string EDPeriodTitle
@@ -53,7 +73,16 @@
         public OrgUnitVO OrgUnit
         {
             get { return orgUnit; }
-            set { orgUnit = value; }
+            set
+            {
+                OrgUnitVO previous = orgUnit;
+                orgUnit = value;
+                if (previous != null && value == null)
+                {
+                    linkTrace.TraceEvent(TraceEventType.Information, TraceOrgUnitCleared,
+                        "Link {0} lost its org unit '{1}'.", this.Id, previous.Name);
+                }
+            }
         }
         [XmlIgnore()]
         public string OrgUnitName
@@ -68,8 +97,20 @@
             if (pCloneId) { Result.Id = this.Id; } // Clone with the same Id
             // Both linked objects are cloned with their ids kept, whatever pCloneId is, so the
             // copy refers to the same period and unit. Only this link's own Id follows pCloneId.
+            // A missing object is not carried over: the copy keeps the empty one it was built
+            // with. That is traced, because the copy then differs from its source.
             if (EDPeriod != null) { Result.EDPeriod = EDPeriod.Clone(true) as EDPeriodVO; }
+            else
+            {
+                linkTrace.TraceEvent(TraceEventType.Warning, TracePeriodMissingInClone,
+                    "Link {0} has no period; its copy {1} keeps a new empty one.", this.Id, Result.Id);
+            }
             if (OrgUnit != null) { Result.OrgUnit = OrgUnit.Clone(true) as OrgUnitVO; }
+            else
+            {
+                linkTrace.TraceEvent(TraceEventType.Warning, TraceOrgUnitMissingInClone,
+                    "Link {0} has no org unit; its copy {1} keeps a new empty one.", this.Id, Result.Id);
+            }
             Result.ValidFrom = ValidFrom;
             Result.ValidTo = ValidTo;
             return Result;
